The offset effect can only move its input by whole pixels. Apply truncates the converted offset toward zero, so 2.7 filter units land at 2, and everything between -0.9 and 0.9 does not move at all. Small offsets, zoomed views and gradual changes therefore look wrong or jump. Please add an opt-in setting on the effect, editable in the designer, that honours the fractional part by blending neighbouring pixels. It must be off by default so existing diagrams render as they do now, it must survive serialization, and data saved before it existed must still load.

Apply converts the user-unit offset with ToFilterUnits and then casts each coordinate of the result to int. The cast drops the fraction toward zero, and the resulting integers are all that DrawImageUnscaled receives. So the effect accepts float offsets but can only place its result on whole pixels. The existing comment says so plainly: 2.7 becomes 2 and -2.7 becomes -2.

That loss is worst for small distances. Every converted offset strictly between -1 and 1 collapses to 0, which leaves a dead zone almost two pixels wide around the origin. Someone who moves a shadow in steps of a tenth of a pixel sees nothing for a while and then a full-pixel jump. An offset that looks right at one zoom level can also be off by nearly a pixel at another, because the truncation happens after conversion to filter units.

I don't want to change the default. Blending softens edges, and a crisp shape moved by 2.7 pixels that stays crisp may be exactly what an existing diagram wants. The employee symbol control sets both offsets to 5 and assigns an input, nothing more, and it should keep getting today's result. So this becomes a boolean property, SubPixel, that starts out false, and the two integer casts remain the path taken when it is off.

The cheap alternative is rounding to the nearest pixel instead of truncating. It would halve the worst error, but it would still jump, and it would alter existing output for anyone with a converted offset whose fraction is above one half. It does not deliver what is wanted, so I leave truncation as the default behaviour and put the real fix behind the setting.

Another route is to hand GDI+ a fractional destination and an interpolation mode. I'd rather not depend on that: how partially covered edge pixels come out depends on the interpolation and pixel offset modes, and the edge is precisely where a shifted image needs to be right. Drawing several translucent copies over one another is no better, since source-over composition does not simply add the weights. An opaque interior would end up partly transparent.

Instead I split the offset into a whole part and a fraction. A small private helper, BlendFraction, produces a bitmap already moved right and down by the fraction, and the existing DrawImageUnscaled call places it with the whole part. The clip built for rotating or skewing transforms keeps applying to that same draw call, so I don't need a second drawing path. The clip itself still has a hard edge, so a blended fringe can be cut there, which I accept.

The whole part has to come from Math.Floor in this mode, not from the cast. With floor the fraction is never negative, so the helper only ever needs to move right and down. An offset of -2.7 becomes -3 plus 0.3. Had I kept truncation, the same value would be -2 minus 0.7, and the helper would need a separate case for each sign.

The fraction is held in 256ths, rounded to nearest, which lets the blend run in integer arithmetic. Each output byte is a weighted sum of four source bytes, and the four weights add up to 65536. Adding 32768 before shifting right by 16 rounds the result. The largest sum is 255 times 65536 plus 32768, well inside an int. A fraction just below one may round up to 256, and that is harmless: the weight falls entirely on the next pixel, which is a clean one-pixel move.

Take a single opaque white pixel at x 0, input and output origins equal, and a converted offset of 2.7 horizontally and 0 vertically. Today it is drawn at x 2 with alpha 255. With the setting on, the whole part is 2 and the fraction is 179, so x 2 gets 255 times 77 over 256, which rounds to 77, and x 3 gets 255 times 179 over 256, which rounds to 178. The two add up to 255, so the coverage is kept and its centre sits about where the offset asks. For -2.7 the pixel goes to -2 today. In the new mode the whole part is -3 and the fraction 77, giving alpha 178 at x -3 and 77 at x -2.

Blending is done on premultiplied pixels, in Format32bppPArgb, the format Apply already uses for its output. All four channels get the same weights, so a colour channel can't exceed alpha if it didn't before, and transparent neighbours don't pull dark fringes into the edge. The moved image needs one extra column and one extra row for the spill. I read the source into a buffer with a transparent border one pixel wide, so the inner loop needs no bounds tests. The copy takes over the source's resolution so that DrawImageUnscaled treats both alike.

When both fractions come out as zero the helper is skipped and the source is drawn directly. With a converted offset of 5 and 5 the setting makes no difference, because floor and the cast agree and nothing is blended. When a blended bitmap is created, it belongs to Apply alone and must be disposed after drawing. The source bitmap came in from outside, and Apply doesn't dispose it today, so that stays as it is.

Serialization needs care. The constructor reads dx and dy with GetSingle, and asking for a key that isn't there throws, so a plain GetBoolean would break every stream saved before this. I walk the entries and read the flag only when it is present. On the writing side, GetObjectData adds the key only when the setting is on, so an effect left at the default writes exactly the keys it writes now.

The setter raises OnChanging and OnChanged with StyleChangeType.Bounds, only on a real change, because blending can touch one more row and column than the whole-pixel draw. The description is plain text through the standard Description attribute, since a localized key would need an entry in a resource file. What still has to be checked is the region of interest: the extra column only shows if it falls inside outRect. That is probably so if the rectangles are rounded outward from the shifted bounds, but I'd confirm it on a shape that fills its input to the edge.

Tests should pin the default first: 2.7 and -2.7 draw at 2 and -2 with unchanged pixel values. With the setting on, they should check the 77 and 178 alphas in both directions, a vertical-only fraction, and a half-and-half diagonal in which the four corner pixels share the coverage roughly equally. A whole-number offset should match the default output exactly. For storage, a stream without the new key must load with the setting off, an effect with it on must round-trip, and one with it off must not write the key.

@@ -27,6 +27,10 @@
 		private float _dx;
 		private float _dy;
 		/// <summary>
+		/// When true, the fraction of a pixel left after conversion to filter units is honoured.
+		/// </summary>
+		private bool _subPixel;
+		/// <summary>
 		/// Constructs a default offset.
 		/// </summary>
 		public FeOffset()
@@ -47,6 +51,11 @@
 			: base(info, context) {
 			_dx = info.GetSingle("dx");
 			_dy = info.GetSingle("dy");
+			// "subPixel" is written only when the option is on, and older data never has it.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "subPixel")
+					_subPixel = info.GetBoolean("subPixel");
+			}
 		}
 		/// <summary>
 		/// Gets or sets the horizontal offset.
@@ -78,6 +87,24 @@
 				if (_dy != value) {
 					OnChanging(StyleChangeType.Bounds);
 					_dy = value;
+					OnChanged(StyleChangeType.Bounds);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the image can be moved by a fraction of a pixel. When false, the
+		/// offset is truncated to whole pixels; when true, neighbouring pixels are blended.
+		/// </summary>
+		[LocalizedCategory("Appearance")]
+		[Description("Indicates whether the offset can move the image by a fraction of a pixel.")]
+		[DefaultValue(false)]
+		public bool SubPixel {
+			get { return _subPixel; }
+			set {
+				// Blending can spread the output over one more row and column.
+				if (_subPixel != value) {
+					OnChanging(StyleChangeType.Bounds);
+					_subPixel = value;
 					OnChanged(StyleChangeType.Bounds);
 				}
 			}
@@ -105,9 +132,20 @@
 				return null;
 			Bitmap output = new Bitmap(outRect.Width, outRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 			Point2D _dxy = context.ToFilterUnits(new Point2D(_dx, _dy));
-			// The cast truncates toward zero, so 2.7 filter units become 2 and -2.7 becomes -2.
+			// By default the cast truncates toward zero, so 2.7 filter units become 2 and -2.7
+			// becomes -2.
 			int dx = (int)_dxy.X;
 			int dy = (int)_dxy.Y;
+			Bitmap blended = null;
+			if (_subPixel) {
+				// Rounding down keeps the remaining fraction positive: -2.7 becomes -3 plus 0.3.
+				dx = (int)Math.Floor(_dxy.X);
+				dy = (int)Math.Floor(_dxy.Y);
+				int fx = (int)((_dxy.X - dx) * 256 + 0.5);
+				int fy = (int)((_dxy.Y - dy) * 256 + 0.5);
+				if (fx != 0 || fy != 0)
+					blended = BlendFraction(image, fx, fy);
+			}
 			Graphics g = Graphics.FromImage(output);
 			// A clip is built only for transforms that rotate or skew. The user-space bounds are
 			// shifted by the offset, mapped through the transform, then moved by minus the output
@@ -126,9 +164,54 @@
 			}
 			// The source is placed relative to the output origin plus the offset: with At.X 10,
 			// outRect.X 5 and dx 3, the image is drawn at x 8.
-			g.DrawImageUnscaled(image, At.X - outRect.X + dx, At.Y - outRect.Y + dy);
+			g.DrawImageUnscaled(blended != null ? blended : image, At.X - outRect.X + dx, At.Y - outRect.Y + dy);
 			g.Dispose();
+			if (blended != null)
+				blended.Dispose();
 			return output;
+		}
+		/// <summary>
+		/// Returns a copy of the image moved right and down by a fraction of a pixel, given in
+		/// 256ths. The copy is one pixel wider and higher to hold the part that spills over.
+		/// </summary>
+		private static Bitmap BlendFraction(Bitmap image, int fx, int fy) {
+			const System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+			int width = image.Width;
+			int height = image.Height;
+			// The buffer has a transparent border of one pixel, so that the blending below can
+			// read the neighbours of every pixel without testing the limits.
+			int stride = (width + 2) * 4;
+			byte[] source = new byte[stride * (height + 2)];
+			System.Drawing.Imaging.BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+			try {
+				for (int y = 0; y < height; y++) {
+					IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					System.Runtime.InteropServices.Marshal.Copy(line, source, (y + 1) * stride + 4, width * 4);
+				}
+			} finally {
+				image.UnlockBits(data);
+			}
+			Bitmap result = new Bitmap(width + 1, height + 1, format);
+			result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+			byte[] row = new byte[(width + 1) * 4];
+			data = result.LockBits(new Rectangle(0, 0, width + 1, height + 1), System.Drawing.Imaging.ImageLockMode.WriteOnly, format);
+			try {
+				for (int y = 0; y <= height; y++) {
+					for (int i = 0; i < row.Length; i++) {
+						// The pixel itself, and the one above it; 4 bytes back is the left neighbour.
+						int p = (y + 1) * stride + i + 4;
+						int q = p - stride;
+						int current = source[p] * (256 - fx) + source[p - 4] * fx;
+						int above = source[q] * (256 - fx) + source[q - 4] * fx;
+						row[i] = (byte)((current * (256 - fy) + above * fy + 32768) >> 16);
+					}
+					IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					System.Runtime.InteropServices.Marshal.Copy(row, 0, line, row.Length);
+				}
+			} finally {
+				result.UnlockBits(data);
+			}
+			return result;
 		}
 		#region Serialization
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -136,6 +219,9 @@
 			base.GetObjectData(info, context);
 			info.AddValue("dx", _dx);
 			info.AddValue("dy", _dy);
+			// Written only when set, so that the data of a default effect stays the same.
+			if (_subPixel)
+				info.AddValue("subPixel", _subPixel);
 		}
 		#endregion
 		/// <summary>
